The PC version always runs in a 1280x720 window, and the player has no way to switch to full screen or back while playing. Pressing F11 should flip between windowed and full screen mode. Holding the key down must not make the screen flicker back and forth, and the key should be ignored while the game window is not active.

Today `MyGame` sets a 1280x720 back buffer in `InitializePCGraphics`, registers the screen factory, and adds the `ScreenManager` as a component. It does not override `Update`, so all input goes only to the screens through the manager, and nothing in the game touches the display mode. `graphics.IsFullScreen` is never set, so the game always starts windowed and stays that way. Nothing in the screens is likely to handle this either, because the `GraphicsDeviceManager` lives here in the game class. The manager gets it through its constructor, but switching display mode is the game's job, not a menu's.

The natural place for this is an `Update` override in `MyGame`, next to the existing `Draw` override. It runs once per frame before `base.Update` drives the `ScreenManager`, and `graphics.ToggleFullScreen()` is already on the field this class owns. I could add an "options" menu entry instead, but that means new screen code elsewhere. A global hotkey fits a PC-only class and stays independent of whichever screen is on top. I choose F11 rather than Alt+Enter because the menu screens probably treat Enter as "select". Alt+Enter would then also trigger a menu entry, while F11 probably has no meaning in any screen. The change needs `Microsoft.Xna.Framework.Input` for `Keyboard`, `KeyboardState` and `Keys`, so that import comes with it.

The main edge case is key repeat. The fixed step is 333333 ticks, about 33.3 ms, so a key held for a third of a second is seen as down on about ten consecutive frames. A plain `IsKeyDown(Keys.F11)` check would toggle on every one of those frames and end up at random. So I keep the previous frame's `KeyboardState` in a field and toggle only when F11 is down now and was up last frame. The previous state starts as the default, with all keys up. That means a key already held at startup counts as one press on the first frame, which is acceptable. I also require `IsActive`, because keyboard state may still be read while another window has focus, and typing F11 elsewhere should not resize the game. The previous state is updated every frame, active or not, so no stale press fires when focus returns. `base.Update(gameTime)` is still called last and unconditionally, so the screen manager behaves as before.

As an example, take a player who holds F11 for ten frames. With the present code nothing happens, and the window stays 1280x720 windowed. With the new code the first frame sees down now and up before, so the game goes full screen. The next nine frames see down and down, so nothing more happens. A second press later returns to windowed. The back buffer size stays 1280x720 in both modes, so the layout in the menu screens that relies on those numbers keeps working.

A test driving `MyGame` should check that one simulated press flips `graphics.IsFullScreen` exactly once, that a held key does not flip it again, and that a press while the game is inactive does nothing. Callers that just construct `new MyGame()` are unaffected, because the constructor is unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GameStateManagement;
 using WP7Harj02.Screens;
 
@@ -68,6 +69,28 @@
             screenManager.AddScreen(new MusicQueryScreen(screenManager), null);
         }
 
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Lets the player switch between windowed and full screen mode with F11.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // React only to a fresh press, so holding the key does not flip the mode every frame.
+            if (IsActive &&
+                keyboardState.IsKeyDown(Keys.F11) &&
+                previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             graphics.GraphicsDevice.Clear(Color.Black);
